The function checks a and b in turn and stops at the first one it cannot read. Someone with two bad cells therefore fixes a, recalculates, and only then learns that b is wrong too. A b of zero or below is not questioned at all: it goes straight into the returned call text, although the distribution needs a b above zero. Report everything wrong with a and b in a single error string, a first, and treat a non-positive b as an error that shows the value. The message for a single unreadable parameter must keep its present wording.

Evaluate handles a and b as two separate steps. It coerces a with Utils.coerce_to_double and returns "Error: a is not valid" on failure. Only after a has been written into the call text does it coerce b, with its own early return of "Error: b is not valid". Because the first return ends everything, the state of b is never known when a is bad.

The second gap is what counts as wrong. The only question put to b is whether it can be coerced to double. Any number passes, so zero and negative values are converted and appended to dependent just like good ones. The result then looks like a proper call, and whatever reads that text later has to discover the mistake. The class summary promises that a and b are checked, and I read that as covering whether b is usable as well as whether it is a number.

Take a as the text "abc" and b as the text "xyz", assuming the coercion refuses such words. Today the cell shows "Error: a is not valid". Once a is corrected it shows "Error: b is not valid". With the new flow the first evaluation already gives "Error: a is not valid; b is not valid", and the user can repair both cells at once.

Now take a as 1 and b as -2. Both coerce, so today the function returns a LantarioExtValueMax call with 1 and -2 in it, joined by the list delimiter. Under the new lines b is read, found not to be above zero, and the result is "Error: b must be greater than 0, not -2", with the number rendered by the same conversion that the call text uses. With a as 1 and b as 2 neither check finds anything, and composition runs as it does now.

The central decision is to finish all checking of a and b before any text is composed. I could keep the two steps where they are and let the composition continue with a at its default of 0 after a failed coercion, returning the error once b is done. That works mechanically, but it builds a string from a value nobody supplied and relies on a later line to throw it away. Reading both values first is easier to follow: past the single return, a and b are both known to be good.

The problems go into a list of strings, filled in parameter order, so the order of the message follows from the order of the checks. ComposeError puts the common prefix in front once and joins the entries with a semicolon and a space. I prefer a list to two flags because the possible combinations need no branches of their own. An unreadable a together with a negative b is reported as naturally as two unreadable values.

Existing wording matters, because a workbook or other code may probably be comparing these strings. With one unreadable parameter the list holds a single entry, no separator appears, and the texts come out exactly as "Error: a is not valid" or "Error: b is not valid". The text that does change is the one for two faulty parameters, and even there the beginning is still the old message for a.

ReadRequired returns whether the coercion succeeded, and that answer decides whether CheckB runs. Without it, an unreadable b could be left at its initial 0 and be reported twice, once as not valid and once as not greater than zero. The second complaint would quote a number the user never typed. One entry per parameter is enough, and it should be the most basic one.

In CheckB I write the test as "b > 0d, then return" and not as a search for values at or below zero. The two agree for ordinary numbers, but a NaN fails every comparison, so this form also turns it away. Whether the coercion can ever produce a NaN depends on Utils and still has to be checked; the chosen form is right either way. Exactly 0 is refused, and any positive value, however small, is accepted. I put no limit on a, since a negative or zero a is a perfectly reasonable location.

The message needs the number as text, so CheckB uses Utils.dbl_to_str_no_lastzeros with PARAM_VIEW_PRECISION and a local string. It keeps the result of Trim, which makes the quoted value clean. The composition code calls S.Trim() without keeping what it returns. I leave that alone: using the result there could alter the text of valid calls if the conversion ever pads its output, and that is a separate matter from error reporting.

The optional bounds or shift stay outside the combined message. Their check has its own error text in the extended parameter object, and those bounds probably make little sense to judge while a or b is wrong. So they are reached only when the problem list is empty, just as they are reached today only after both coercions succeed. Since the new return comes before composition, a workbook with a bad b and bad bounds sees the complaint about b first.

Two comments become false or incomplete and need attention with the code. The summary on Evaluate says that the first parameter which cannot be coerced ends evaluation, so it has to describe the combined report and the place of the optional part. The class summary speaks only of an error string, and it is worth saying there that the string lists every problem in a and b. The separator and the prefix become private constants, so the public surface of the class does not grow.

A test should go through IFunction, since Evaluate is implemented explicitly. It should pin the two unchanged single messages, the joined message for two unreadable values, and an unreadable a with a b of -2, which should give "Error: a is not valid; b must be greater than 0, not -2". It should also show that an unreadable b yields one entry and not two, that a b of 0 is refused, and that a small positive b such as 0.5 still produces the call text. A negative a with a positive b belongs there too, to guard against the limit being applied to the wrong parameter.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Spreadsheet function that checks a and b and returns the text of a LantarioExtValueMax call,
-	/// or an error string.
+	/// or an error string that lists every problem found in a and b.
+	/// Both have to be numbers, and b has to be greater than zero.
 	/// </summary>
 	public class LantarioExtValueMaxObject : ICustomFunction
 	{
@@ -21,6 +22,10 @@
 		static public int  BaseParametersCount = 2;
 		 // precisions for various double-to-string conversions
 		public static   int  PARAM_VIEW_PRECISION = 15;
+		// opens the error text, once, however many problems follow
+		const string ERROR_PREFIX = "Error: ";
+		// stands between two problems in the same error text
+		const string PROBLEM_DELIMITER = "; ";
 		readonly ParameterInfo[] functionParameters;
 		string functionName = "LantarioExtValueMaxObject";
 
@@ -55,10 +60,14 @@
 		}
 
 		/// <summary>
-		/// The first parameter that cannot be coerced to double ends evaluation with a message
-		/// naming it.
+		/// Both a and b are checked before any text is composed. If either is wrong, the result is
+		/// one message naming every problem, a first. The optional bounds or shift are looked at
+		/// only when a and b are both good.
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
+
+			// problems found in a and b, in parameter order
+			List<string> problems = new List<string>();
 
 			// Function parameters opening brackets
 			string dependent = "LantarioExtValueMax(";
@@ -70,9 +79,19 @@
 			CDistrExtendedParams dist_params = null;
 
 			double a = 0d;
-			if (!Utils.coerce_to_double(parameters[0], ref a)) {
-				return "Error: a is not valid";
+			ReadRequired(parameters[0], "a", ref a, problems);
+
+			double b = 0d;
+			// the limit on b is checked only if b is a number at all
+			if (ReadRequired(parameters[1], "b", ref b, problems)) {
+				CheckB(b, problems);
 			}
+
+			// no call text is composed unless both values are good
+			if (problems.Count > 0) {
+				return ComposeError(problems);
+			}
+
 			// collects a value as character string to display
 		
 			Utils.dbl_to_str_no_lastzeros(ref S, a, PARAM_VIEW_PRECISION); 
@@ -85,11 +104,7 @@
 			dependent += Utils.list_delimiter;
 
 			
-			double b = 0d;
-			
-			if (!Utils.coerce_to_double(parameters[1], ref b)) {
-				return "Error: b is not valid";
-			}
+			// b has already been read and checked together with a
 			
 			Utils.dbl_to_str_no_lastzeros(ref S, b, PARAM_VIEW_PRECISION); 
 			S.Trim();
@@ -116,6 +131,42 @@
 		}
 
 		#endregion
+
+		#region Checks of the required parameters
+
+		/// <summary>
+		/// Reads a required parameter into value. If it cannot be coerced to double, a problem
+		/// with its name is added and false is returned.
+		/// </summary>
+		static bool ReadRequired(ParameterValue parameter, string name, ref double value, List<string> problems) {
+			if (Utils.coerce_to_double(parameter, ref value)) {
+				return true;
+			}
+			problems.Add(name + " is not valid");
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a problem showing the value of b unless b is greater than zero.
+		/// </summary>
+		static void CheckB(double b, List<string> problems) {
+			// written this way round so that NaN is refused as well
+			if (b > 0d) {
+				return;
+			}
+			string shown = "";
+			Utils.dbl_to_str_no_lastzeros(ref shown, b, PARAM_VIEW_PRECISION);
+			problems.Add("b must be greater than 0, not " + shown.Trim());
+		}
+
+		/// <summary>
+		/// Joins the problems into one error text, in the order they were found.
+		/// </summary>
+		static string ComposeError(List<string> problems) {
+			return ERROR_PREFIX + string.Join(PROBLEM_DELIMITER, problems.ToArray());
+		}
+
+		#endregion
 		//=================================================================
 	}
 }
